The transfer completion screen handles its own failures badly. When the transfer it is given is absent, or lacks an account it needs, it fails with a bare null reference that does not say what is missing. When opening the payment status screen or the terms document fails, the exception escapes the command, although the money has already moved. An internal transfer matching no known account pair silently gets the fallback completion type.

Missing data should be named in the error. Failures in either command should be logged, leaving the screen open, and unmatched internal pairs should leave a warning. Results for complete transfers stay as they are.

This screen appears once a transfer is finished, so anything that goes wrong here goes wrong after the money has moved. That makes its failures awkward: a crash at this point can leave a customer unsure whether the transfer went through, and whoever investigates has little to start from. I see three weak spots: how the screen reads its transfer, what its two commands do when the work inside them throws, and what happens when the completion type cannot be matched.

The first is IsExternalTransfer. It evaluates Model.Source.IsExternal() and, if that is false, Model.Destination.IsExternal(). With no Model, the read of Source throws a NullReferenceException. With a Model but a null account, the call on that account probably throws the same thing. The two cases look alike in a log, and neither says whether the transfer itself, its source or its destination is absent. The existing comment warns that Model must be set, but the failure does not repeat that warning.

The obvious remedy is to check both accounts once in Prepare and refuse anything incomplete. I decide against that because of the || operator. When the source is external, the destination is never looked at, so a model with an external source and a null destination gives true today. A blanket check would turn that working input into an error. The check therefore belongs where each account is actually used, behind the same short circuit.

So I route both reads through a small generic helper, RequireAccount. It takes the account and the name of its side and returns the account unchanged when it is there. If Model is null it throws an InvalidOperationException saying the screen was read before Prepare set its transfer; if only the account is null, the message names the side. Making it generic means I need not spell out the account type, and the class constraint is enough for the null test.

Take a model whose Source is null. Under the present lines, IsExternalTransfer most likely ends in a NullReferenceException with the runtime's generic text. Under the new ones it throws an InvalidOperationException reading "The completed transfer has no Source account." With an internal source and a null Destination, the message says Destination instead. With an external source and a null Destination the result is true before and after, since the right-hand side is still not evaluated.

Prepare itself stores whatever it receives. A null parameter goes straight into Model, and the trouble only shows when something reads it, probably a moment later when the event name is built from the External or Internal wording. I reject it before the assignment with an ArgumentNullException that carries the parameter name and a sentence on why it is needed. That is the accurate exception for a bad argument, and it leaves Model untouched by the rejected value.

Missing accounts are not checked in Prepare explicitly. The wording of the completion event depends on the external or internal decision, so IsExternalTransfer is probably read there and raises its own named error. Both the add-money and the move-money workflows navigate here with a model, and the clearer exception probably surfaces from that navigation. For a complete model nothing in this step changes.

The back command is the second spot. It removes three page types from the navigation history and then awaits the navigation to the payment status screen, with nothing to catch a failure. A command started by a tap has no caller waiting on it, so an exception from there probably ends the app. I wrap the removals and the navigation together in one try block, because together they make up leaving the screen, and a failure in any of them means the customer has not arrived.

In the catch I log at error level with the exception and the completion type that was about to be sent, and I do not rethrow. The screen stays open and the customer can try again. A second attempt repeats the history removals, which I expect to be harmless: the command already asks for both workflow pages to be removed, although a given transfer probably came through only one of them, so asking for an absent page has to be tolerated already. That is still worth checking on the navigation service.

The terms command has the same gap with less at stake. It awaits ViewPDFMixin.ShowPDF directly, so a document that cannot be fetched or opened throws out of the command. Failing to show terms should not take down the confirmation of a finished transfer. I catch and log there too, and I note it in the command's summary. The arguments passed to the helper, including the number 2, stay the same.

I do consider showing the customer a message in both catches, since _userDialogs is at hand. It would need new localized text and a decision about wording, and both live outside this class, so I keep to logging. The catches take Exception rather than a narrower type, because I do not know what the navigation service or the document helper may throw, and a timeout may well arrive as a cancellation, which I also want recorded.

The third spot is the completion type. The chain of conditions ends with the savings to checking case and has no branch for a pair that matches nothing, so such a pair silently keeps the value the variable started with. For a transfer to an external account that is presumably intended. For two internal accounts it means no internal type fits, and nobody learns of it. I add a last branch for a destination that is not external. It logs a warning with both account types and the type being reported, and assigns nothing.

For example, an internal checking account paying another internal checking account passes through the chain today without a trace. Afterwards it opens the status screen with the same TransactionTypeCompleted, plus a warning that no completion type fits an internal transfer from Checking to Checking. Savings to checking still gives InternalTransferSavingsToDDA, and no warning. I leave the reported value alone on purpose, because choosing another one would change what the status screen receives. I also keep account names out of the messages; the types are enough to diagnose with.

Tests should pin down the null parameter, the null source, and the null destination with an internal source, each with its exception type and the name in the message. They should also pin that an external source with a null destination still counts as external. For the commands, a navigation service that throws should lead to one error log entry and a task that completes normally, and the same holds for the document helper if it can be made to fail. A checking to checking transfer should navigate as before and log one warning. The ArgumentNullException, InvalidOperationException and Exception names need the System namespace imported, and the header comment should mention what happens when a command fails.

@@ -4,8 +4,10 @@
  * the transfer model and logs a completion event. The back command picks a completed-transaction
  * type from the two account types, removes the earlier transfer and quick-action pages, and opens
  * the scheduled tab of the payment status screen. The terms command hands this view model and its
- * services to the shared PDF helper.
+ * services to the shared PDF helper. A failure while leaving for the status screen or showing the
+ * terms is logged, and this screen stays open.
  */
+using System;
 using MvvmCross.Commands;
 using MvvmCross.Logging;
 using ValvaLor.Core.Helpers;
@@ -29,12 +31,13 @@
         protected override string CaptureId => string.Empty;
 
         /// <summary>
-        /// Reads Model.Source and Model.Destination directly, so Model must already be set by
-        /// Prepare before this or anything built on it is read.
+        /// Model must already be set by Prepare before this or anything built on it is read. The
+        /// destination is only needed when the source is internal. An InvalidOperationException
+        /// names whatever is needed but absent.
         /// </summary>
         public bool IsExternalTransfer =>
-            Model.Source.IsExternal() ||
-            Model.Destination.IsExternal();
+            RequireAccount(Model?.Source, nameof(Model.Source)).IsExternal() ||
+            RequireAccount(Model?.Destination, nameof(Model.Destination)).IsExternal();
 
         /// <summary>
         /// Both branches use the same format string and differ only in the External or Internal
@@ -89,6 +92,13 @@
 
         public override void Prepare(ExternalTransferCongratulationsModel parameter)
         {
+            if (parameter == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(parameter),
+                    "The transfer completion screen needs the transfer it reports on.");
+            }
+
             Model = parameter;
             
             // The event name is the localized External or Internal text, followed by
@@ -105,6 +115,22 @@
             IsBusy = false;
         }
 
+        /// <summary>
+        /// Returns the account unchanged, or reports whether the whole transfer or only the
+        /// account on the given side is absent.
+        /// </summary>
+        private T RequireAccount<T>(T account, string side) where T : class
+        {
+            if (Model == null)
+            {
+                throw new InvalidOperationException(
+                    "The transfer completion screen was read before Prepare set its transfer.");
+            }
+
+            return account ?? throw new InvalidOperationException(
+                $"The completed transfer has no {side} account.");
+        }
+
         public override IMvxAsyncCommand BackCommand =>
             _backCommand ?? (_backCommand = new MvxAsyncCommand(async () =>
             {
@@ -127,29 +153,56 @@
                 {
                     transactionCompletedType = TransactionCompletedType.InternalTransferSavingsToDDA;
                 }
-
-                // Takes the add-money and move-money workflow pages and the quick-actions page out
-                // of the navigation history before the status screen is opened.
-                NavigationService.RemovePreviousPage(typeof(AddMoneyTransferInWorkflowViewModel));
-                NavigationService.RemovePreviousPage(typeof(MoveMoneyTransferExWorkflowViewModel));
-                NavigationService.RemovePreviousPage(typeof(Dashboard.QuickActionsViewModel));
-
-                //Redirect to manage status scheduled page.
-                await NavigationService.Navigate<ManagePaymentStatusViewModel, ManagePaymentContainer>(
-                    new ManagePaymentContainer
-                    {
-                        Tab = ManageStatusTab.Scheduled,
-                        TransactionTypeCompleted = transactionCompletedType
-                    });
+                else if (!Model.Destination.IsExternal())
+                {
+                    // Both accounts are internal, yet no internal type fits the pair.
+                    _logging.Warn(
+                        $"No completion type fits an internal transfer from {Model.Source.Type} " +
+                        $"to {Model.Destination.Type}; it is reported as {transactionCompletedType}.");
+                }
+
+                try
+                {
+                    // Takes the add-money and move-money workflow pages and the quick-actions page
+                    // out of the navigation history before the status screen is opened.
+                    NavigationService.RemovePreviousPage(typeof(AddMoneyTransferInWorkflowViewModel));
+                    NavigationService.RemovePreviousPage(typeof(MoveMoneyTransferExWorkflowViewModel));
+                    NavigationService.RemovePreviousPage(typeof(Dashboard.QuickActionsViewModel));
+
+                    //Redirect to manage status scheduled page.
+                    await NavigationService.Navigate<ManagePaymentStatusViewModel, ManagePaymentContainer>(
+                        new ManagePaymentContainer
+                        {
+                            Tab = ManageStatusTab.Scheduled,
+                            TransactionTypeCompleted = transactionCompletedType
+                        });
+                }
+                catch (Exception ex)
+                {
+                    // The transfer is already done, so this screen stays open for another try.
+                    _logging.ErrorException(
+                        $"Could not open the payment status screen for {transactionCompletedType}.",
+                        ex);
+                }
             }));
 
         /// <summary>
         /// Unlike BackCommand, this command is not cached, so a new instance is created each time
         /// the property is read. The numeric argument is passed to the helper as it stands.
+        /// A failure to show the document is logged and does not leave the command.
         /// </summary>
         public IMvxAsyncCommand TCCommand => new MvxAsyncCommand(async () =>
         {
-            await ViewPDFMixin.ShowPDF(this, 2, _userDialogs, _config, _fileStorage, NavigationService, GetText, _logging);
+            try
+            {
+                await ViewPDFMixin.ShowPDF(this, 2, _userDialogs, _config, _fileStorage, NavigationService, GetText, _logging);
+            }
+            catch (Exception ex)
+            {
+                _logging.ErrorException(
+                    "Could not show the terms document from the transfer completion screen.",
+                    ex);
+            }
         });
     }
 }
